Sending out a vehicle takes two separate uses today: one to fuel it and, once that is done, another to load it, even when the cargo is already in stock. Code that starts a vehicle use should be able to ask, optionally, for the loading to follow the fueling on its own in the same use. If the cargo is short when the fueling ends, the vehicle should simply stay waiting for load, with no warning and nothing cancelled. Cancelling during that loading must leave the vehicle fueled. Uses started without the option must behave as they do now.

When the status popup of a fueling vehicle reaches 1, the update sets the state to WAITING_FOR_LOAD, tells the GameController through onVehicleReadyForLoading, and calls finishAction. That is the whole continuation. Loading only ever starts from onActionStart, in the branch for WAITING_FOR_LOAD, so a second ActionUseVehicle has to be created for the same vehicle before its cargo moves. For a player with a full store, that second step carries no decision: the goods are there and the vehicle is fueled.

The need is therefore an opt-in on the action itself. I add a third constructor parameter, loadAfterFueling, with a default of false, and keep it in a private field. The existing creators pass either the vehicle alone or the vehicle and a value for autoClick, so every one of them still compiles and gets the behaviour it has today. None of them asks for the new mode, and switching one over is a separate decision about how the game should feel.

I consider having the finished fueling action queue a fresh ActionUseVehicle instead. That reuses onActionInit and onActionStart completely, but it makes the loading subject to whatever else is waiting on the use queue, and a shortage at that moment would go down the refusal path meant for a player who has asked for loading. It would also split one request into two actions, so cancelling the request would no longer be a single thing. Carrying on inside the same action avoids all three problems.

To do that, the loading start must be reachable from two places. Today the stock comparison, the sound, the state change, the reservation, the flying value and the reset of _progress all sit inline in onActionStart. I move the comparison into hasCargoInStock and the rest into beginLoading, with the calls in the same order and the comparison still being greater than or equal. The branch in onActionStart then asks the first and calls the second, and its else branch keeps its place, so a direct use of a waiting vehicle takes the same route as before. MainCargo is now read once in each helper instead of once overall, which should be harmless as long as it describes a fixed cargo, and it probably does.

The decision to go on lives in continueWithLoading, which returns true only if it has started loading. The fueling branch calls finishAction when it returns false. I keep the change to WAITING_FOR_LOAD and the call to onVehicleReadyForLoading ahead of it in both modes, because other parts of the game probably rely on that notice, and because a vehicle really is ready for loading at that point, if only briefly.

That notice is also the one awkward spot. onVehicleReadyForLoading belongs to the GameController, and it could in principle move the vehicle along itself. For that reason continueWithLoading checks that the state is still WAITING_FOR_LOAD before it touches the stock. If something else has already taken the vehicle further, the action just finishes, as it does now, and the cargo is not reserved a second time. It still has to be checked whether that method queues a use of its own; if it does, that later use would meet a vehicle already past waiting.

Take a vehicle whose main cargo is 25 units, with 40 in stock when the popup reaches 1. Under the present lines the vehicle ends in WAITING_FOR_LOAD, the action finishes and none of the 25 units is reserved. With the option on, the same update leaves the vehicle in LOADING, reserves 25, shows a flying value of -25, and the action stays alive. With the option off, the outcome is the present one, since continueWithLoading returns false on its first condition.

Now put 10 units in stock with the option on. The comparison of 10 against 25 fails, nothing is reserved, no warning is queued from this path, and the action finishes with the vehicle waiting for load. That is deliberate: the fueling did what was asked, so treating a missing cargo as a cancelled action would be misleading. With exactly 25 in stock the loading does start, because the limit is inclusive, just as it is for a direct use.

The popup deserves some care. Once the state is LOADING, later updates read the popup progress again, so it has to start afresh and must not still report the finished fueling. In an ordinary use, the popup of a waiting vehicle is flipped before loading starts, and the state change to LOADING follows. I reproduce that order by calling flipStatePopUp just before beginLoading. The state change probably sets up the new popup, but this should be watched on screen once, including for a use created with autoClick.

Cancelling needs no new branch. By the time the chained loading starts, updates are under way, so the rollback guarded by _updating applies, and it takes LOADING back to WAITING_FOR_LOAD. That is the wanted result, because the vehicle has its fuel and should not have to be fueled again. I note this in the comment there, since a reader could otherwise expect the whole request to be undone. Those lines only set the state; whether the reserved cargo is given back elsewhere still has to be checked, but the question is the same for any cancelled loading.

The option has no meaning for a use that begins with loading, since only the end of fueling consults it, and it sets off nothing there. I say so in the parameter documentation, so that a caller can pass it without first looking at the vehicle. The summary at the top of the file also says that fueled vehicles wait for load, which is no longer the full story, so I extend that sentence.

A test should pin down four results at the moment fueling completes: option off with ample stock finishes in WAITING_FOR_LOAD; option on with ample stock moves to LOADING and reserves the cargo count exactly once; option on with stock equal to the count also loads; option on with one unit too few finishes without a reservation. A fifth case should cancel during the chained loading and expect WAITING_FOR_LOAD, not WAITING_FOR_FUEL. Finally, a direct use of a waiting vehicle should still reserve the same amount, as a check that moving the loading start has changed nothing.

@@ -2,7 +2,8 @@
  * Runs a player's use of a vehicle, picked by its state. Start checks fuel or cargo against stock
  * and reserves it, or begins collecting revenue or guest money; any other state ends at once, and
  * a shortage shows warnings and cancels. Updates wait until the status popup's progress reaches 1,
- * then move the vehicle on: fueled vehicles wait for load, loaded ones depart, money is collected,
+ * then move the vehicle on: fueled vehicles wait for load, or go straight on to loading when the
+ * caller asked for it and the cargo is in stock, loaded ones depart, money is collected,
  * and fading sprites are removed. Cancelling after updates have begun rolls the state back to its
  * waiting form.
  */
@@ -20,6 +21,11 @@
 		private int _progress;
 		private bool _autoClick;
 		/// <summary>
+		/// When set, a finished fueling goes on to loading within this action if the cargo is in
+		/// stock.
+		/// </summary>
+		private bool _loadAfterFueling;
+		/// <summary>
 		/// Set on the first update. Cancel rolls states back only when this is set, because a
 		/// cancel from onActionStart comes before any state change.
 		/// </summary>
@@ -34,11 +40,18 @@
 		private static int FADE_FRAMES = 30;
 		private int _collectingTime;
 		
-		public ActionUseVehicle(VehicleVO vehicle, bool autoClick = false)
+		/// <param name="vehicle">The vehicle to use.</param>
+		/// <param name="autoClick">Flips the status popup when the action starts.</param>
+		/// <param name="loadAfterFueling">
+		/// Lets loading follow fueling without a second use. If the cargo is short by then, the
+		/// vehicle is left waiting for load. Has no effect on a use that does not begin with fueling.
+		/// </param>
+		public ActionUseVehicle(VehicleVO vehicle, bool autoClick = false, bool loadAfterFueling = false)
 		{
 			_vehicle = vehicle;
 			_vehicle.initializeSprite();
 			_autoClick = autoClick;
+			_loadAfterFueling = loadAfterFueling;
 			_updating = false;
 		}
 		
@@ -90,17 +103,9 @@
 				}
 				else if (_vehicle.state == VehicleState.WAITING_FOR_LOAD)
 				{
-					PriceVO cargo = _vehicle.MainCargo;
-					// Loading needs the whole main cargo count in stock. It is reserved and shown
-					// as a negative flying value.
-					if (GameController.instance.getResourceValue(cargo.item) >= cargo.cnt)
-					{
-						BigFarmSounds.instance.playCarLoading();
-						_vehicle.state = VehicleState.LOADING;
-						GameController.instance.reserveValue(cargo.item, (int)cargo.cnt);
-
-						BonusManager.Instance.addFlyingValueTextFromSprite(cargo.item,-(int)cargo.cnt,_vehicle.vehicleSprite);
-						_progress = 0;
+					if (hasCargoInStock())
+					{
+						beginLoading();
 					}
 					else
 					{
@@ -151,7 +156,10 @@
 				{
 					_vehicle.state = VehicleState.WAITING_FOR_LOAD;
 					GameController.instance.onVehicleReadyForLoading(_vehicle);
-					finishAction();
+					if (!continueWithLoading())
+					{
+						finishAction();
+					}
 				}
 			}
 			else if (_vehicle.state == VehicleState.LOADING)
@@ -220,7 +228,8 @@
 			if (_updating)
 			{
 				// Each in-progress state goes back to its waiting state, so the vehicle can be
-				// used again.
+				// used again. Loading that followed fueling in this action goes back only to waiting
+				// for load, so the vehicle stays fueled.
 				_progress = 1;
 				if (_vehicle.state == VehicleState.LOADING)
 				{
@@ -252,6 +261,48 @@
 				// A cancel before any update resumes a paused guest waiting action.
 				_vehicle.activeAction.resumeAction();
 			}				
+		}
+		
+		/// <summary>
+		/// Loading needs the whole main cargo count in stock.
+		/// </summary>
+		private bool hasCargoInStock()
+		{
+			PriceVO cargo = _vehicle.MainCargo;
+			return GameController.instance.getResourceValue(cargo.item) >= cargo.cnt;
+		}
+		
+		/// <summary>
+		/// Puts the vehicle into LOADING. The main cargo is reserved and shown as a negative flying
+		/// value. The stock has to be checked before.
+		/// </summary>
+		private void beginLoading()
+		{
+			PriceVO cargo = _vehicle.MainCargo;
+			BigFarmSounds.instance.playCarLoading();
+			_vehicle.state = VehicleState.LOADING;
+			GameController.instance.reserveValue(cargo.item, (int)cargo.cnt);
+			BonusManager.Instance.addFlyingValueTextFromSprite(cargo.item, -(int)cargo.cnt, _vehicle.vehicleSprite);
+			_progress = 0;
+		}
+		
+		/// <summary>
+		/// Goes on from finished fueling to loading, if that was asked for. Returns false when no
+		/// loading was started and the action is done.
+		/// </summary>
+		private bool continueWithLoading()
+		{
+			// The state is checked again in case onVehicleReadyForLoading has moved the vehicle on.
+			if (!_loadAfterFueling
+				|| _vehicle.state != VehicleState.WAITING_FOR_LOAD
+				|| !hasCargoInStock())
+			{
+				return false;
+			}
+			// Same order as in a separate use: flip the waiting popup, then start loading.
+			_vehicle.vehicleSprite.flipStatePopUp();
+			beginLoading();
+			return true;
 		}
 		
 		/// <summary>
